The sites helper tests cover only one simple path per operation, so several rules they claim go unchecked. The "nearest substation" test builds a single substation, so nearest and outermost cannot be told apart. Deleting a site is never checked against a second site or against findings. The copy test asserts that the source's rows stay as they were, but never reads the source device back. It also never covers a device without images. Each of these should be pinned down, so that a regression in substation lookup, deletion scope or copying fails a test.

Today the creation test builds root, then one POSTE, then one CB under it, and asserts that the breaker's PosteId equals that substation's id. With only one substation above the breaker, a lookup that takes the outermost substation passes just as well as one that takes the nearest. So does any lookup that stops at the first ancestor of the right type. The test name promises "the nearest substation", and nothing holds the helper to that.

The same test reads the breaker back from storage, but it only compares DeviceParentId. PosteId and TXRStatus are checked on the object CreateDevice returned. If the helper computed them in memory and forgot to persist them, the test would still pass. I want the stored row to carry the same substation and LowFilled status. I keep the existing DeviceParentId assertion and add a second one over the stored PosteId and TXRStatus. I don't fold everything into one tuple, because I am not sure DeviceParentId is a nullable int. The current assertion compares it against a plain int, and that works either way.

For the nearest-substation rule I add a dedicated test with a deeper tree. Under root sits P1, under P1 sits P2, under P2 the breaker Q1, and under Q1 a second breaker Q2. A CB called Q0 hangs straight from root. With the current single-substation tree, Q1's PosteId is the only substation's id. In the new tree, "nearest" means Q1.PosteId must be P2.Id, not P1.Id. Q2 has a breaker between it and P2, and must still report P2.Id, so an intermediate breaker cannot hide the substation. Q0 has no substation above it and must have a null PosteId. I assert both Q1 and Q2 as LowFilled, matching what the existing test shows for a breaker under a substation. I also read Q2 back from storage for its PosteId. I deliberately assert nothing about P2's own PosteId or about Q0's status. The current lines only show the case of a substation directly under the root, and I don't want to invent a rule the helper may not follow.

The deletion test creates one site, adds a POSTE under its root and deletes the site. It checks that the site, the diagnostic and the devices are gone, and that a second delete returns false. Two things are missing. A finding attached to a deleted device is never checked. And a delete that wiped every site would satisfy all of these assertions, since only one site exists in the environment. Both are real risks for a cascade delete.

For findings, I keep the POSTE returned by CreateDevice in a variable and insert one VS_OK finding on it through IDeviceFindingService.InsertAll, the same way the copy test inserts findings. After the delete I assert that GetByDevice for that device is empty. The test name lists what it removes, so I rename it to include findings. Nothing outside the test class calls it, so the rename breaks nothing.

For scope, I add a test with two temporary sites. The site to be deleted gets a POSTE under its root. The site to be kept gets a POSTE with a finding on it. After DeleteSite on the first site returns true, the kept site must still load through ISitesService. Its diagnostic must still have the same id, and GetByDiagnostic must still return exactly its root and its substation. I compare ids after ordering both sides, so the assertion does not depend on the order the service returns rows in. The finding on the kept substation must still be there, checked with Assert.Single.

The file header says each test creates a temporary site. With the new scope test that is no longer exactly true, so I amend the sentence to mention the case where two sites are created.

The copy test's summary says the source's rows stay as they were. It verifies that for the source's findings, which keep photo.jpg with PhotoId 5 and lost.jpg with PhotoId 6. It never reads the source device itself back after the copy. The copy is required to get a new image name and a null PhotoId. A copy routine that cleared PhotoId or renamed the image on the object it was handed, instead of on a clone, could still save that object. The existing checks would not notice. So I read devices.GetById(source.Id) after the copy and require LocalImageName to still be photo.jpg and PhotoId to still be 4. Both values were set on the source before the copy in the test's own setup.

The copied findings are checked only for LocalImageIsNew and PhotoId. A copy that dropped or blanked ConstatCode would pass. I add an assertion that both copied findings carry VS_OK, in the same order the existing tuple assertion already relies on.

The last gap is a device with no images at all. The existing copy test always has photo.jpg on the device and on one finding. It therefore always expects two upload jobs and never says what happens when there is nothing to upload. A copy routine that queued an upload for every copied device or finding would be caught only partly. I add a test that creates a CB, inserts one VS_OK finding without LocalImageName or PhotoId, and copies the device. It sets DORVEFEN_NETWORK to None inside the same try/finally shape as the existing test, so the process-wide variable is always cleared.

The new copy test asserts several things. The copy has a different id from the source. The stored copy has LocalImageIsNew false. The copy has exactly one finding, with VS_OK and LocalImageIsNew false. The source still has its single finding. No Upload item in the photo queue names the copy's device id. I use Assert.DoesNotContain with a predicate, and I compare DeviceId with == against copy.Id instead of calling .Value. A non-upload item might have no device id, and .Value would throw on it. I don't assert that the copy's LocalImageName is null. The helper might normalise it to something else, and the rule that matters is that nothing is marked new or queued.

All new tests stay in the Global collection, inherited from the class attribute. They therefore keep running serially with the other tests that share the IoC container and the environment variable. Each uses its own HelperEnvironment in a using declaration, like the existing tests. Every call they make already appears in the file in the same form: CreateTemporarySite, CreateDevice, DeleteSite, CopyDevice, GetByDiagnostic, GetById, GetBySite, InsertAll, GetByDevice and the photo queue's GetAll. No new imports are needed. System.Linq already covers Select and OrderBy.

No existing assertion is dropped or loosened. The first test only gains a storage check, the deletion test gains a findings check, and the copy test gains checks on the source device and on finding codes. Everything else it asserted stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sites helper inside a HelperEnvironment, using the expertise that environment
- * writes. Each test creates a temporary site, takes its diagnostic and the single root device
- * under it, and then creates, uploads, deletes or copies through ISitesHelper. Results are checked
+ * writes. Each test creates a temporary site (two when it checks that deleting one leaves the
+ * other alone), takes its diagnostic and the single root device under it, and then creates,
+ * uploads, deletes or copies through ISitesHelper. Results are checked
  * by reading the rows back through the site, diagnostic, device, finding and photo queue services.
  * The Global collection keeps these tests from running in parallel with the others sharing the
  * process-wide IoC container and environment variables.
@@ -41,9 +42,35 @@
             // LowFilled as its status.
             Assert.Equal(((int?)null, (int)DeviceTXRStatus.ToCompute), (poste.PosteId, poste.TXRStatus));
             Assert.Equal(((int?)poste.Id, (int)DeviceTXRStatus.LowFilled), (breaker.PosteId, breaker.TXRStatus));
-            // Read back from storage, so the parent link is saved and not just set on the returned
-            // object.
-            Assert.Equal(poste.Id, env.Get<IDevicesService>().GetById(breaker.Id).DeviceParentId);
+            // Read back from storage, so the parent link, the substation and the status are saved
+            // and not just set on the returned object.
+            var stored = env.Get<IDevicesService>().GetById(breaker.Id);
+            Assert.Equal(poste.Id, stored.DeviceParentId);
+            Assert.Equal(((int?)poste.Id, (int)DeviceTXRStatus.LowFilled), (stored.PosteId, stored.TXRStatus));
+        }
+
+        [Fact]
+        public async Task CreateDevice_UnderNestedSubstations_TakesTheClosestOneEvenThroughABreaker()
+        {
+            using var env = new HelperEnvironment();
+            var sites = env.Get<ISitesHelper>();
+            var root = env.Get<IDevicesService>().GetByDiagnostic(env.Get<IDiagnosticsService>().GetBySite(sites.CreateTemporarySite()).Id).Single();
+
+            // Two substations stacked under the root, a breaker under the inner one and a second
+            // breaker under that breaker.
+            var outer = await sites.CreateDevice(root, "POSTE", "P1", 1);
+            var inner = await sites.CreateDevice(outer, "POSTE", "P2", 1);
+            var breaker = await sites.CreateDevice(inner, "CB", "Q1", 1);
+            var nested = await sites.CreateDevice(breaker, "CB", "Q2", 1);
+            // A breaker straight under the root has no substation above it at all.
+            var orphan = await sites.CreateDevice(root, "CB", "Q0", 1);
+
+            // The closest substation wins over the outer one, and a breaker between the device and
+            // the substation does not hide it.
+            Assert.Equal(((int?)inner.Id, (int)DeviceTXRStatus.LowFilled), (breaker.PosteId, breaker.TXRStatus));
+            Assert.Equal(((int?)inner.Id, (int)DeviceTXRStatus.LowFilled), (nested.PosteId, nested.TXRStatus));
+            Assert.Null(orphan.PosteId);
+            Assert.Equal((int?)inner.Id, env.Get<IDevicesService>().GetById(nested.Id).PosteId);
         }
 
         [Fact]
@@ -64,13 +91,15 @@
         }
 
         [Fact]
-        public async Task DeleteSite_RemovesTheSiteDiagnosticAndDevicesOnlyOnce()
+        public async Task DeleteSite_RemovesTheSiteDiagnosticDevicesAndFindingsOnlyOnce()
         {
             using var env = new HelperEnvironment();
             var sites = env.Get<ISitesHelper>();
             var site = env.Get<ISitesService>().GetById(sites.CreateTemporarySite());
             var diagnostic = env.Get<IDiagnosticsService>().GetBySite(site.Id);
-            await sites.CreateDevice(env.Get<IDevicesService>().GetByDiagnostic(diagnostic.Id).Single(), "POSTE", "P1", 1);
+            var poste = await sites.CreateDevice(env.Get<IDevicesService>().GetByDiagnostic(diagnostic.Id).Single(), "POSTE", "P1", 1);
+            // A finding on the device has to go together with it.
+            env.Get<IDeviceFindingService>().InsertAll(new[] { new DeviceFinding { DeviceId = poste.Id, ConstatCode = "VS_OK" } });
 
             // The second call returns false because the site no longer exists, so nothing is
             // deleted twice.
@@ -79,7 +108,33 @@
             Assert.Null(env.Get<ISitesService>().GetById(site.Id));
             Assert.Null(env.Get<IDiagnosticsService>().GetBySite(site.Id));
             Assert.Empty(env.Get<IDevicesService>().GetByDiagnostic(diagnostic.Id));
+            Assert.Empty(env.Get<IDeviceFindingService>().GetByDevice(poste.Id));
             Assert.False(await sites.DeleteSite(site));
+        }
+
+        [Fact]
+        public async Task DeleteSite_LeavesAnotherSiteItsDiagnosticDevicesAndFindings()
+        {
+            using var env = new HelperEnvironment();
+            var sites = env.Get<ISitesHelper>();
+            var devices = env.Get<IDevicesService>();
+            var findings = env.Get<IDeviceFindingService>();
+            var doomed = env.Get<ISitesService>().GetById(sites.CreateTemporarySite());
+            var kept = env.Get<ISitesService>().GetById(sites.CreateTemporarySite());
+            var keptDiagnosticId = env.Get<IDiagnosticsService>().GetBySite(kept.Id).Id;
+            var keptRoot = devices.GetByDiagnostic(keptDiagnosticId).Single();
+            var keptPoste = await sites.CreateDevice(keptRoot, "POSTE", "P1", 1);
+            findings.InsertAll(new[] { new DeviceFinding { DeviceId = keptPoste.Id, ConstatCode = "VS_OK" } });
+            await sites.CreateDevice(devices.GetByDiagnostic(env.Get<IDiagnosticsService>().GetBySite(doomed.Id).Id).Single(), "POSTE", "P1", 1);
+
+            Assert.True(await sites.DeleteSite(doomed));
+
+            // Only the deleted site's rows go; the other site keeps its diagnostic, its root and
+            // substation, and the finding on that substation.
+            Assert.NotNull(env.Get<ISitesService>().GetById(kept.Id));
+            Assert.Equal(keptDiagnosticId, env.Get<IDiagnosticsService>().GetBySite(kept.Id).Id);
+            Assert.Equal(new[] { keptRoot.Id, keptPoste.Id }.OrderBy(id => id), devices.GetByDiagnostic(keptDiagnosticId).Select(d => d.Id).OrderBy(id => id));
+            Assert.Single(findings.GetByDevice(keptPoste.Id));
         }
 
         /// <summary>
@@ -118,10 +173,15 @@
                 // The copy's image is a new, existing file with LocalImageIsNew set, and it does
                 // not carry the source's PhotoId 4.
                 Assert.Equal((true, true, (int?)null), (stored.LocalImageName != "photo.jpg" && env.Store.Exists(stored.LocalImageName), stored.LocalImageIsNew, stored.PhotoId));
+                // The source device itself keeps its image name and PhotoId 4.
+                var original = devices.GetById(source.Id);
+                Assert.Equal(("photo.jpg", (int?)4), (original.LocalImageName, original.PhotoId));
                 // The source's findings keep their names and photo ids 5 and 6, in their original
                 // order.
                 Assert.Equal(new[] { ("photo.jpg", (int?)5), ("lost.jpg", 6) }, findings.GetByDevice(source.Id).Select(f => (f.LocalImageName, f.PhotoId)));
                 var copied = findings.GetByDevice(copy.Id);
+                // Both findings are copied with their code.
+                Assert.Equal(new[] { "VS_OK", "VS_OK" }, copied.Select(f => f.ConstatCode));
                 // Only the finding whose image could be read gets a new image; the lost one ends
                 // with LocalImageIsNew false, and both lose their photo ids.
                 Assert.Equal(new[] { (true, (int?)null), (false, null) }, copied.Select(f => (f.LocalImageIsNew, f.PhotoId)));
@@ -137,5 +197,38 @@
                 Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
             }
         }
+
+        [Fact]
+        public async Task CopyDevice_WithoutAnyImage_CopiesTheFindingsAndQueuesNoUpload()
+        {
+            using var env = new HelperEnvironment();
+            var sites = env.Get<ISitesHelper>();
+            var devices = env.Get<IDevicesService>();
+            var findings = env.Get<IDeviceFindingService>();
+            var site = env.Get<ISitesService>().GetById(sites.CreateTemporarySite());
+            var diagnosticId = env.Get<IDiagnosticsService>().GetBySite(site.Id).Id;
+            var source = await sites.CreateDevice(devices.GetByDiagnostic(diagnosticId).Single(), "CB", "Q1", 1);
+            // Neither the device nor its finding names an image.
+            findings.InsertAll(new[] { new DeviceFinding { DeviceId = source.Id, ConstatCode = "VS_OK" } });
+            // The variable is process-wide, so it is cleared in finally whatever the assertions
+            // do.
+            Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", "None");
+            try
+            {
+                var copy = await sites.CopyDevice(site, devices.GetById(source.Id), diagnosticId);
+
+                // The copy is its own row with its own finding, nothing is marked as a new image
+                // and no upload job is queued for it.
+                Assert.NotEqual(source.Id, copy.Id);
+                Assert.False(devices.GetById(copy.Id).LocalImageIsNew);
+                Assert.Equal(new[] { ("VS_OK", false) }, findings.GetByDevice(copy.Id).Select(f => (f.ConstatCode, f.LocalImageIsNew)));
+                Assert.Single(findings.GetByDevice(source.Id));
+                Assert.DoesNotContain(env.Get<IQueueItemService<PhotoQueueItem>>().GetAll(), item => item.Action == SyncAction.Upload && item.DeviceId == copy.Id);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
+            }
+        }
     }
 }
